An I/O menu can only say whether it is visible as a whole. As soon as one of its logic blocks, curves, calendar or log shows, the answer is yes, and which part caused it is lost. A screen that lays out a menu therefore has to fetch and question each attachment itself. Let callers ask an I/O menu, for a given connection state, which of its parts are visible: logic blocks, curves, calendar, log and the base menu. A closed menu should log the usual error and report no parts. The existing yes/no answer and all existing accessors must behave as before.

The present isVisible walks a fixed chain: every logic block in locListOfLogics, then locCurves, locCalendar and locLog, and finally base.isVisible. It returns true at the first hit. For the question "is there anything to show" that is right, and it is cheap. But the chain knows exactly which part is visible at the moment it returns, and it throws that knowledge away, because a bool has no room for it.

The need comes from how the menu is used. DeviceConfiguration asks isVisible with its connection state to decide about the menu as a whole, while MenuGridManager takes the calendar and the log out of the menu one by one for its own managers. Anything that wants to lay out only the visible parts has to repeat the null check, the IEditableItem cast and the call per attachment, and that copy can drift away from the chain in this class.

What I want is one answer that can name several parts at once. A set of bits fits: none, basic, logics, curves, calendar and log, with the values 0, 1, 2, 4, 8 and 16. A caller tests a single bit, and an answer of none means that nothing shows. A list of names or of objects would also work, but it allocates for every question and makes the simple test for one part clumsier. I nest the type in IO_Menu because its members describe this menu and nothing else.

The cheapest solution would be a second method with its own copy of the chain. I reject that, because two copies of the same order and the same conditions are exactly what goes wrong when a further attachment arrives. Instead a single helper answers for one section, and both questions loop over the same ordered array. isVisible stops at the first visible section, and visibleSections goes through all of them and collects the bits.

For that helper to work by section, the attachments have to be reachable by section. Today curves, calendar and log are three separate fields, each named again in the constructor, in close, in reinit, in its property and in the visibility chain. I replace them with one dictionary keyed by section. The three properties keep their names and types and become short casts around a shared read and a shared write. The constructor, close and reinit then treat the attachments as a group, so none can be forgotten there.

The logic blocks stay out of the dictionary. They are a list rather than one object, and callers work on the list itself: DO adds its logics through listOfLogics. Moving them would gain nothing and would disturb that use. Their loop becomes a small helper of its own, which returns true at the first visible block just as the chain does now.

The stored type is IEditableItem, since that is the interface the visibility chain casts each attachment to before it calls isVisible. The cast therefore moves from the check to the setter. A type that fails it would already fail in the present chain, so I expect no practical difference, and the properties still only accept Curves, Calendar and Log. Casting null is harmless, so clearing an attachment through its property keeps working.

A dictionary brings one new distinction, between an entry that is missing and an entry that holds null. Right after construction or reinit nothing is stored, while setting calendar to null leaves a null entry. Both must mean "not attached". The lookup returns null for a missing key and the stored null otherwise, so the getters and the visibility check see the same thing in either case, and no caller can tell the two apart.

Take a connected menu with one hidden logic block, no curves, a visible calendar and a visible log. The present chain passes over the logic block and the null curves, returns true at the calendar and never asks the log. The new isVisible visits the sections in the same order and also returns true at the calendar. The new question carries on and gives calendar plus log, which is 24, or 25 if the base class reports itself visible too.

Now take a menu with an empty logic list and nothing attached. The present code falls through to base.isVisible and returns whatever that says. The new loop gets false for logics, curves, calendar and log, and reaches the base check last, so the result is the same. The new question gives basic, value 1, if the base class says yes, and none if it says no. While the menu is open, any answer other than none goes together with a true isVisible.

Closing needs care. The present isVisible does not test locClosing. It only finds its members null and ends at the base check. I keep that, because the task asks for an unchanged yes/no answer: the logic helper tolerates a null list and the lookup tolerates a null dictionary. The new question is different, since it has no earlier behaviour to preserve. It follows the accessors, logs ERR_OBJECT_CLOSED and returns none, so a closed menu never claims a visible part.

The accessors keep their closed handling too. Reading curves, calendar or log on a closed menu logs the same message and returns null, and writing logs it and stores nothing. That check now stands once in the shared read and once in the shared write instead of six times. The internal lookup is deliberately free of it, because isVisible uses the lookup as well and would otherwise start to log on a closed menu, which it does not do itself today.

The reverse parameter gets no section. The present chain never considers it, so giving it a bit would either make the set disagree with isVisible or change the yes/no answer. The comment on the new type says so, to keep a reader from expecting it. For the base part I choose the plain name basic, since what the base class looks at is its own affair and is probably the ordinary parameter list.

A test should pin down that each attachment alone yields exactly its own bit, that two visible attachments yield both, and that a hidden one adds nothing. It should confirm that isVisible is true exactly when an open menu reports something other than none, for both connection states. It should also check that reinit leaves curves, calendar and log null and their bits unset, that a property returns the very object it was given, and that a closed menu reports none.

@@ -4,8 +4,9 @@
  * accessor and override first checks locClosing; once the object is closed it logs
  * ERR_OBJECT_CLOSED and returns null, 0 or nothing. Several calls go straight to the underlying
  * item: resetting to defaults, copying from the device, the change check and the localized
- * description. Visibility is true if any attachment is visible, and otherwise the base class
- * decides. close releases every member only after base.close succeeds, so nothing may touch the
+ * description. Curves, calendar and log are stored by section, and visibleSections names the
+ * parts that show; isVisible is true if any section is visible, the base class being asked last.
+ * close releases every member only after base.close succeeds, so nothing may touch the
  * members afterwards.
  */
 namespace BoardPrg4.Biz {
@@ -16,6 +17,23 @@
 
     public class IO_Menu : AMenu {
         /// <summary>
+        /// The parts of an I/O menu that can be visible on their own. The values are bits, so one
+        /// answer can name several parts. The reverse parameter has no section, because it does
+        /// not count for the visibility of the menu.
+        /// </summary>
+        [Flags]
+        public enum Sections {
+            none     = 0,
+            /// <summary>What the base class decides on, apart from every attachment.</summary>
+            basic    = 1,
+            /// <summary>At least one of the AND/OR logic blocks.</summary>
+            logics   = 2,
+            curves   = 4,
+            calendar = 8,
+            log      = 16
+        }
+
+        /// <summary>
         /// The edited I/O item; null until assigned, and while null the default, device-copy and
         /// description steps are skipped.
         /// </summary>
@@ -30,9 +48,11 @@
         /// no setter, so callers change it through the getter's live reference.
         /// </summary>
         List<AndOrLogics>      locListOfLogics;
-        Biz.Curves             locCurves;
-        Biz.Calendar           locCalendar;
-        Log                    locLog;
+        /// <summary>
+        /// Curves, calendar and log, each stored under its own section. A missing entry and a null
+        /// entry both mean that nothing is attached; close sets the dictionary itself to null.
+        /// </summary>
+        Dictionary<Sections, IEditableItem> locAttachments;
 
         public IIOItem underlyingItem {
             get {
@@ -103,52 +123,16 @@
             }
         }
         public Biz.Curves curves {
-            get { 
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return null;
-                }
-                return locCurves; 
-            }
-            set {
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return;
-                }
-                locCurves = value; 
-            }
+            get { return (Biz.Curves)getAttachment(Sections.curves); }
+            set { setAttachment(Sections.curves, (IEditableItem)value); }
         }
         public Biz.Calendar calendar {
-            get { 
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return null;
-                }
-                return locCalendar; 
-            }
-            set {
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return;
-                }
-                locCalendar = value; 
-            }
+            get { return (Biz.Calendar)getAttachment(Sections.calendar); }
+            set { setAttachment(Sections.calendar, (IEditableItem)value); }
         }
         public Biz.Log log {
-            get { 
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return null;
-                }
-                return locLog; 
-            }
-            set {
-                if(locClosing) {
-                    Logger.LogError(ERR_OBJECT_CLOSED);
-                    return;
-                }
-                locLog = value; 
-            }
+            get { return (Biz.Log)getAttachment(Sections.log); }
+            set { setAttachment(Sections.log, (IEditableItem)value); }
         }
         #region Constructors
 
@@ -162,9 +146,7 @@
             locUnderlyingItem  = null;
             locReverseParameter= new BitParameter();
             locListOfLogics    = new List<AndOrLogics>();
-            locCurves          = null;
-            locCalendar        = null;
-            locLog             = null;
+            locAttachments     = new Dictionary<Sections, IEditableItem>();
             onLanguageChange(brdFileManager, languages, errorMessages);
         }
         /// <summary>
@@ -181,9 +163,8 @@
             locReverseParameter = null;
             locListOfLogics.Clear();
             locListOfLogics     = null;
-            locCurves           = null;
-            locCalendar         = null;
-            locLog              = null;
+            locAttachments.Clear();
+            locAttachments      = null;
             return true;
         }
 		#endregion
@@ -200,9 +181,7 @@
             reverseParameter    = null;
             reverseBitIndex     = 0;
             locListOfLogics.Clear();
-            locCurves           = null;
-            locCalendar         = null;
-            locLog              = null;
+            locAttachments.Clear();
         }
         /// <summary>
         /// Search order is base parameters, then the reverse parameter, then the calendar. The
@@ -230,11 +209,62 @@
 
 
         /// <summary>
-        /// Visibility goes through the IEditableItem casts, and the first visible logic block,
-        /// curves, calendar or log decides true for the given connection state before the base
-        /// check is reached.
+        /// The first visible section decides true for the given connection state, the base check
+        /// being the last one. After close no attachment is left, so the base check alone decides.
         /// </summary>
         public override bool isVisible(bool connected) {
+            foreach(Sections section in SECTION_ORDER) {
+                if(isSectionVisible(section, connected)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Names every section that is visible for the given connection state. While the menu is
+        /// open, the answer differs from Sections.none exactly when isVisible returns true.
+        /// </summary>
+        public Sections visibleSections(bool connected) {
+            Sections result;
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return Sections.none;
+            }
+            result = Sections.none;
+            foreach(Sections section in SECTION_ORDER) {
+                if(isSectionVisible(section, connected)) {
+                    result |= section;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// A change reported by the underlying item wins; otherwise the base class decides.
+        /// </summary>
+        public override bool isDifferent() {
+            if((locUnderlyingItem != null) && (locUnderlyingItem.isDifferent())) {
+                return true;
+            }
+            return base.isDifferent();
+        }
+        #endregion
+        #region Sections
+
+        /// <summary>
+        /// Answers for one single section; a section without attachment is not visible.
+        /// </summary>
+        bool isSectionVisible(Sections section, bool connected) {
+            IEditableItem attachment;
+            if(section == Sections.basic) {
+                return base.isVisible(connected);
+            }
+            if(section == Sections.logics) {
+                return isAnyLogicVisible(connected);
+            }
+            attachment = findAttachment(section);
+            return (attachment != null) && attachment.isVisible(connected);
+        }
+        bool isAnyLogicVisible(bool connected) {
             if(locListOfLogics != null) {
                 for(var i=0; i<locListOfLogics.Count; i++) {
                     if(((IEditableItem)locListOfLogics[i]).isVisible(connected)) {
@@ -242,25 +272,38 @@
                     }
                 }
             }
-            if((locCurves != null) && (((IEditableItem)locCurves).isVisible(connected))) {
-                return true;
-            }
-            if((locCalendar != null) && (((IEditableItem)locCalendar).isVisible(connected))) {
-                return true;
-            }
-            if((locLog != null) && (((IEditableItem)locLog).isVisible(connected))) {
-                return true;
-            }
-            return base.isVisible(connected);
-        }
-        /// <summary>
-        /// A change reported by the underlying item wins; otherwise the base class decides.
-        /// </summary>
-        public override bool isDifferent() {
-            if((locUnderlyingItem != null) && (locUnderlyingItem.isDifferent())) {
-                return true;
-            }
-            return base.isDifferent();
+            return false;
+        }
+        /// <summary>
+        /// Looks an attachment up without the closed check, because isVisible may also be asked
+        /// after close; returns null if nothing is attached.
+        /// </summary>
+        IEditableItem findAttachment(Sections section) {
+            IEditableItem attachment;
+            if((locAttachments == null) || !locAttachments.TryGetValue(section, out attachment)) {
+                return null;
+            }
+            return attachment;
+        }
+        /// <summary>
+        /// Common getter of the curves, calendar and log properties.
+        /// </summary>
+        IEditableItem getAttachment(Sections section) {
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            return findAttachment(section);
+        }
+        /// <summary>
+        /// Common setter of the curves, calendar and log properties; null detaches.
+        /// </summary>
+        void setAttachment(Sections section, IEditableItem attachment) {
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return;
+            }
+            locAttachments[section] = attachment;
         }
         #endregion
         #region Ilocalized
@@ -323,5 +366,12 @@
         /// Message logged by every closed-object guard in this class.
         /// </summary>
         const string ERR_OBJECT_CLOSED                  = "'IO_Menu' object already closed";
+        /// <summary>
+        /// Every section in the order in which its visibility is checked; the base check is last.
+        /// A new section must be entered here to count for the visibility.
+        /// </summary>
+        static readonly Sections[] SECTION_ORDER        = {
+            Sections.logics, Sections.curves, Sections.calendar, Sections.log, Sections.basic
+        };
     }
 }
